The PATIENT group of SRM_S11 states its segment ids over and over: in the property attributes, in the parsing calls, and twice per segment in the check for whether a line belongs to the group. That check and the ER7 output also repeat the same few lines for every segment. A slip in any one copy would compile and quietly misread or drop data. Please have each id stated once, and have the matching rule and the skip-empty rule each written once. Parsing, matching, required handling and ER7 output must stay exactly as they are today.

The group knows five segments, PID, PV1, PV2, OBX and DG1, and it spells their ids out as bare strings wherever it needs one. Each id stands in the HL7Field attribute of its property, in the pop call that fills that property, and twice in CanConsume, once for the prefix test and once for the IsRequired lookup. That is four copies per segment that have to agree, and nothing makes them agree.

The risk is quiet. If somebody types "PV2" where "PV1" belongs in one of the IsRequired calls, the code still compiles and most messages still parse. The fault only shows when the required flags of the two segments differ. I want a mistyped name to be a compile error, or at least to have only one place where it can go wrong.

CanConsume is the clearest case. Its body is one rule written five times: test whether the line starts with the id, ignoring case; if the id is required or the line matches, return the result of that test; otherwise go on to the next id. Only the id and the name of the local variable change between the copies. A loop over an ordered list of ids says the same thing once, and the order becomes something a reader can see at a glance.

The order matters, so the list has to keep it. Take the line "OBX|1|" while PID is required. Today the PID test gives false, IsRequired for PID gives true, and the method returns false before PV1 is looked at. In the loop the first pass does exactly that: the test is false, the id is required, and false is returned. An approach such as asking whether any id matches would return true here, which is a different answer, so I keep the early return rather than a shorter query.

The other path is just as easy to follow. Take "dg1|1|" with none of the five ids required. Today the first four tests are false and not required, the fifth matches because case is ignored, and the result is true. The loop makes four passes without returning and returns true on the fifth. A line such as "ZZZ|1|" under the same settings falls through all five and reaches the final return of false, now as before.

For the ids themselves I use private constants and not static readonly strings. The HL7Field attributes only accept compile-time constants, and a constant puts the same string into the attribute metadata that the literal does today. Whatever reads those attributes therefore sees no difference. The numbers in the attributes and the PropertyClassification labels such as "13 PID" stay untouched, since those are display texts rather than ids that something matches on.

The ordered list is a private static readonly array built from the constants. Static field initialisers run before the body of a static constructor, so the array is ready before the constructor fills the required map, and before any instance can call CanConsume. Neither the constants nor the array carries a DataMember attribute, and they are private, so I do not expect them to show up in serialised data.

I did consider deriving the order from the attributes, as they already hold 13, 15, 18, 22 and 27. That would leave even less to maintain, but it brings reflection into a simple check and leans on how HL7Field exposes its arguments, which would have to be checked first. Five names in a short array are easier to read and harder to break.

In GetER7 the repetition is of another kind. Each of PID, PV1 and PV2 has its own block that checks the property for null, renders it, and adds the text when it is not empty. The OBX and DG1 loops repeat the last part for every element. The rule that empty text never reaches the output is thus written five times, and a new segment would need a sixth copy.

I move that rule into one small helper that takes the list and the rendered text. For the three single segments the call passes the property through a null-conditional GetER7, so an unset property yields null and the helper skips it exactly as it skips an empty string. If PID renders as "PID|1", PV1 renders as an empty string and the rest is unset, today's blocks collect one entry and the result is "PID|1". The new calls collect the same single entry, so there is no stray separator.

The helper takes a string rather than a segment on purpose. Taking a segment would need a type that all five segment classes share and that declares GetER7; there probably is one, but the helper does not need to know. A string keeps it free of that assumption and lets the array loops use it as they stand. Those loops keep their null and length checks and their index order, so repeats come out in the same sequence, and a null element inside an array still fails at the GetER7 call as it does now.

The parsing calls stay as five explicit statements. Each fills a property of a different type, and two of them use the array variant, so turning them into a loop would need delegates or reflection and would hide the very sequence the comment there warns about. They only switch from literals to constants. This means that the order still appears in the pop calls and in the output, so the comment on the array says that both must follow it.

Nothing changes for callers. SRM_S11 holds an array of this group in its PATIENT property and fills it through ProcessGroupArray with the group name "PATIENT"; both rely on the type and its existing members, which keep their names and signatures. The sibling groups probably share this shape, and part of it might one day belong in the base class, but that touches every group at once and is a separate decision.

A test should pin the results, not the structure. For CanConsume I would check each of the five ids in upper and lower case with nothing required, an unknown id, and "OBX|1|" with PID required, which must give false. For GetER7 I would check a group with no properties set, which gives an empty string, one with a PID and two OBX repeats, which must come out in that order with "\r" between them, and one in which a segment renders as empty text and leaves no gap. A round trip through parsing and GetER7 with all five segments present would catch an id tied to the wrong property.

@@ -17,21 +17,38 @@
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        // The id of each segment is stated here once. They are constants so that the attributes
+        // below can use them too.
+        private const string PID_SEGMENT = "PID";
+        private const string PV1_SEGMENT = "PV1";
+        private const string PV2_SEGMENT = "PV2";
+        private const string OBX_SEGMENT = "OBX";
+        private const string DG1_SEGMENT = "DG1";
+
+        /// <summary>
+        /// The ids in the order CanConsume tries them. ConsumeTextSegmentsForGroup and GetER7
+        /// must follow the same order.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER =
+        {
+            PID_SEGMENT, PV1_SEGMENT, PV2_SEGMENT, OBX_SEGMENT, DG1_SEGMENT
+        };
+
         /// <summary>
         /// PID is the one member whose attribute says required; every other member is marked
         /// optional.
         /// </summary>
-        [HL7Field(HL7Version.v23, 13, HL7Repeat.False, HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v23, 13, HL7Repeat.False, HL7Required.True, PID_SEGMENT)]
         [DataMember]
         [PropertyClassification("13 PID", 13)]
         public PID PID { get; set; }
 
-        [HL7Field(HL7Version.v23, 15, HL7Repeat.False, HL7Required.False, "PV1")]
+        [HL7Field(HL7Version.v23, 15, HL7Repeat.False, HL7Required.False, PV1_SEGMENT)]
         [DataMember]
         [PropertyClassification("15 PV1", 15)]
         public PV1 PV1 { get; set; }
 
-        [HL7Field(HL7Version.v23, 18, HL7Repeat.False, HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v23, 18, HL7Repeat.False, HL7Required.False, PV2_SEGMENT)]
         [DataMember]
         [PropertyClassification("18 PV2", 18)]
         public PV2 PV2 { get; set; }
@@ -39,12 +56,12 @@
         /// <summary>
         /// An array property, because this segment may repeat within the group.
         /// </summary>
-        [HL7Field(HL7Version.v23, 22, HL7Repeat.True, HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v23, 22, HL7Repeat.True, HL7Required.False, OBX_SEGMENT)]
         [DataMember]
         [PropertyClassification("22 OBX", 22)]
         public OBX[] OBX { get; set; }
 
-        [HL7Field(HL7Version.v23, 27, HL7Repeat.True, HL7Required.False, "DG1")]
+        [HL7Field(HL7Version.v23, 27, HL7Repeat.True, HL7Required.False, DG1_SEGMENT)]
         [DataMember]
         [PropertyClassification("27 DG1", 27)]
         public DG1[] DG1 { get; set; }
@@ -56,11 +73,11 @@
         {
             // The calls must keep this sequence because all of them draw on one stack. Swapping
             // two of them would fill properties from segments in a different order.
-            PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-            PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-            PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-            OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+            PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, PID_SEGMENT);
+            PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, PV1_SEGMENT);
+            PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, PV2_SEGMENT);
+            OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, OBX_SEGMENT);
+            DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, DG1_SEGMENT);
         }
 
         /// <summary>
@@ -73,21 +90,12 @@
         {
             // The comparison ignores case and only looks at the first three characters of the
             // line.
-            bool pIDParseable = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PID", options.Version) || (pIDParseable))
-                return pIDParseable;
-            bool pV1Parseable = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PV1", options.Version) || (pV1Parseable))
-                return pV1Parseable;
-            bool pV2Parseable = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PV2", options.Version) || (pV2Parseable))
-                return pV2Parseable;
-            bool oBXParseable = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OBX", options.Version) || (oBXParseable))
-                return oBXParseable;
-            bool dG1Parseable = availableData.StartsWith("DG1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("DG1", options.Version) || (dG1Parseable))
-                return dG1Parseable;
+            foreach (string segmentId in SEGMENT_ORDER)
+            {
+                bool parseable = availableData.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentId, options.Version) || parseable)
+                    return parseable;
+            }
 
             // Only reached after every id was optional and unmatched.
             return false;
@@ -111,26 +119,9 @@
         {
             List<string> segments = new List<string>();
 
-            if (PID != null)
-            {
-                string pIDER7 = PID.GetER7(options);
-                if (!string.IsNullOrEmpty(pIDER7))
-                    segments.Add(pIDER7);
-            }
-
-            if (PV1 != null)
-            {
-                string pV1ER7 = PV1.GetER7(options);
-                if (!string.IsNullOrEmpty(pV1ER7))
-                    segments.Add(pV1ER7);
-            }
-
-            if (PV2 != null)
-            {
-                string pV2ER7 = PV2.GetER7(options);
-                if (!string.IsNullOrEmpty(pV2ER7))
-                    segments.Add(pV2ER7);
-            }
+            AddSegmentText(segments, PID?.GetER7(options));
+            AddSegmentText(segments, PV1?.GetER7(options));
+            AddSegmentText(segments, PV2?.GetER7(options));
 
             // A null array and an empty array both contribute nothing to the output.
             if (OBX != null && OBX.Length > 0)
@@ -138,9 +129,7 @@
                 for (int i = 0; i < OBX.Length; i++)
                 {
                     // Each repeat is rendered separately and added in array order.
-                    string eR7 = OBX[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(eR7))
-                        segments.Add(eR7);
+                    AddSegmentText(segments, OBX[i].GetER7(options));
                 }
             }
 
@@ -148,13 +137,21 @@
             {
                 for (int i = 0; i < DG1.Length; i++)
                 {
-                    string eR7 = DG1[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(eR7))
-                        segments.Add(eR7);
+                    AddSegmentText(segments, DG1[i].GetER7(options));
                 }
             }
 
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Adds the rendered text of one segment. Null (segment not set) and empty text are left
+        /// out, so they never cause a stray separator.
+        /// </summary>
+        private static void AddSegmentText(List<string> segments, string segmentText)
+        {
+            if (!string.IsNullOrEmpty(segmentText))
+                segments.Add(segmentText);
+        }
     }
 }
